Anyone showing the agenda learns about the achievement list only through the list-finished event, although its pages are stored one at a time. Let subscribers also hear about each page as soon as it is stored, and which page it is, so screens can fill in progressively. The existing finished event stays as it is.

When a page response succeeds, the delegate puts the parsed agenda into agendas.agendasList under the index carried in passedParams, sends an analytics event, sets continueRequests, and sets breakRequests if the agenda is a tutorial one. Nothing in that branch tells subscribers that a slot has just been filled. The only achievement list event declared beside it, OnAgendaAchievementListRequestFinished, carries the Agendas object but no page index, so it cannot say which page arrived.

I want a second event rather than extra firings of the finished one. Existing subscribers probably treat that event as the end of loading, and raising it per page would mislead them. The new handler takes the same Agendas object plus the zero-based index, so a screen can read the slot directly, and a screen that handles the finished event can probably reuse its drawing code. The index is now needed a third time, so I read it once into a local and use it for the slot and the analytics text as well; that text does not change.

Order matters. The two flags probably drive a loop that waits for the response, so I raise the event only after both are settled. If a subscriber throws, continueRequests is already true and the list load is not left waiting. The slot is also filled before anyone is told about it. With no subscriber, the null check makes the branch behave as it does today.

Take a successful response with index 0: today slot 0 is filled and "Agenda Achievement List 0" is sent, and that is all; afterwards subscribers also receive the shared object and 0. For a tutorial agenda at index 0, breakRequests becomes true first and the page is still announced. A failed response takes the other branch and announces nothing. If the list is then requested again from the start, the same index can be announced twice, so the event's comment warns about it. A test should pin the index, the filled slot at the time of the call, and the tutorial case.

@@ -16,6 +16,15 @@
     public delegate void OnAgendaAchievmentListRequestFinishedHandler(Agendas agendas);
 
     public event OnAgendaAchievmentListRequestFinishedHandler OnAgendaAchievementListRequestFinished;
+
+    public delegate void OnAgendaAchievementPageLoadedHandler(Agendas agendas, int indice);
+
+    /// <summary>
+    /// Raised each time a page of the achievement list has been stored in agendas.agendasList[indice]
+    /// (indice starts at 0). The other slots may still be empty or hold an earlier run's page, and
+    /// the same indice can come again when the list is requested anew.
+    /// </summary>
+    public event OnAgendaAchievementPageLoadedHandler OnAgendaAchievementPageLoaded;
 
     public delegate void OnRequestEndedAgendaFinishedHandler(AchievementDone achievementDone);
 
@@ -112,13 +121,20 @@
             Debug.Log("Achievements:" + _deserialized.agenda.achievementList);
             // The page is stored under the loop index passed through passedParams, not by its
             // position in the response.
-            agendas.agendasList[(int)passedParams["indice"]] = _deserialized;
-            AM.SendEvent("Agenda Achievement List " + (int)passedParams["indice"],-1);
+            int indice = (int)passedParams["indice"];
+            agendas.agendasList[indice] = _deserialized;
+            AM.SendEvent("Agenda Achievement List " + indice,-1);
             this.continueRequests = true;
             // A tutorial agenda ends the run early, so later pages are not requested.
             if (_deserialized.agenda.isTuto)
             {
                 this.breakRequests = true;
+            }
+            // Raised after the flags are set, so a subscriber that throws cannot leave the list
+            // coroutine waiting.
+            if (OnAgendaAchievementPageLoaded != null)
+            {
+                OnAgendaAchievementPageLoaded(agendas, indice);
             }
         }
         else
